When the service starts, failures to schedule an application's backup or wake-up job, to start its built-in web server, or to start the scheduler itself are written to the log and nothing else. StartListening returns normally in every case. So the host that runs the service, and the tests, cannot tell whether everything came up or some applications are running without their jobs. After a start they should be able to read which failures happened. Logging and the tolerant behaviour must stay exactly as they are today.

Today StartListening configures remoting from the service's config file and then calls StartApps. StartApps walks every stored application and makes three independent attempts for each one: add the database backup job, add the wake-up job, and ensure the built-in web server when GlobalSettings allows it. Each attempt sits in its own try block whose catch only calls logger.Error with a formatted message. Starting the scheduler is guarded the same way. The comment there says plainly that a failure is only logged and that StartListening still returns normally, even though no jobs will run.

That tolerance is deliberate. One broken application should not stop the others, and I keep it. The gap is that the outcome goes nowhere except the log. MaintenanceService creates a ServiceRunner, calls StartListening and later StopListening, and the service tests do the same. Neither has any way to ask whether the start was clean. A test that wants to assert "every application got its jobs" can only look for the absence of an exception, and StartApps never throws for any of these failures.

My plan is to keep a list of failure messages on the runner and expose it read-only as StartupErrors. I considered letting StartListening throw an aggregate exception after the loop. That would change what every caller gets today, and MaintenanceService probably treats an exception from StartListening as a failed service start. I also considered returning a bool from StartApps, but StartApps is private and StartListening is void, and changing that signature would not make the callers look at the result. A property leaves both call sites compiling and behaving as before. Callers that care can read it after StartListening returns.

To avoid repeating "log, then record" in four catch blocks, I add a private helper, ReportStartupError(message, exception). It calls logger.Error with exactly the same message and exception as now, so the log output does not change. It then adds the message followed by a space and exception.Message to the list. Each catch swaps its logger.Error call for this helper. The string.Format texts stay character for character, which includes the Chinese messages and the FriendlyName placeholder. The property returns startupErrors.AsReadOnly(), so callers cannot change the runner's own list. IList<string> only needs System.Collections.Generic, and that is already imported.

The list is cleared at the top of StartListening, before RemotingConfiguration.Configure. A second start on the same runner then reports only its own failures. If Configure throws, the list is empty and the caller gets the exception as before. The remoting failure is not recorded, because it already reaches the caller. StopListening is left alone. Its channel and release failures are about shutdown, not startup. Reads probably happen after StartListening returns on the same thread, since MaintenanceService calls it directly, so I add no locking.

Two comments become false and need mending. The header says a failure "is logged", and I extend it to say startup failures are also kept in StartupErrors. The scheduler comment says a failure "is only logged", and it now says logged and recorded.

As an example, take an application whose FriendlyName is OA, where AddBackup throws with the message "job exists". Today the log gets "加入应用OA的数据库定时备份任务时发生错误。" with the exception, the wake-up job and web server are still attempted, and the caller learns nothing. With the change the log line is identical, and StartupErrors holds one entry: that sentence, a space, then "job exists". In a clean start with two applications and the web server disabled, the log shows only the scheduler debug lines and StartupErrors is empty, both before and after the change.

A test should pin down several things. A fresh runner reports an empty StartupErrors. After StartListening with valid applications the list stays empty. Calling StartListening twice does not accumulate entries from the first call. The returned collection rejects Add, because it is read-only. If a test can arrange a failing scheduler start, it should also check that StartListening still returns normally and that exactly one entry names the scheduler.

@@ -4,7 +4,8 @@
  * schedules a database backup job and a wake-up job, ensures the built-in web server when the
  * global setting allows it, and then starts the scheduler. StopListening unregisters every
  * remoting channel, releases the scheduler and releases the web server manager. Each step has its
- * own try block, so a failure is logged and the remaining steps still run.
+ * own try block, so a failure is logged and the remaining steps still run. Failures met while
+ * starting the applications and the scheduler are also kept in StartupErrors for the host to read.
  */
 using System;
 using System.Collections.Generic;
@@ -21,12 +22,23 @@
     {
         private static readonly ILogger logger = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
+        private readonly List<string> startupErrors = new List<string>();
+
+        // Messages for every failure met by the last StartListening call while adding jobs, ensuring
+        // web servers or starting the scheduler. Empty when everything started.
+        public IList<string> StartupErrors
+        {
+            get { return startupErrors.AsReadOnly(); }
+        }
+
         public ServiceRunner()
         {
         }
 
         public void StartListening()
         {
+            // Each start reports only its own failures.
+            startupErrors.Clear();
             // The true argument turns on the remoting security check. If this call throws,
             // StartApps never runs and the exception goes to the caller.
             RemotingConfiguration.Configure(
@@ -54,7 +66,7 @@
                 }
                 catch (Exception exception)
                 {
-                    logger.Error(
+                    ReportStartupError(
                         string.Format("加入应用{0}的数据库定时备份任务时发生错误。", applicationInformation.FriendlyName), exception);
                 }
 
@@ -68,7 +80,7 @@
                 }
                 catch (Exception exception)
                 {
-                    logger.Error(string.Format("加入应用{0}的定时唤醒任务时发生错误。", applicationInformation.FriendlyName), exception);
+                    ReportStartupError(string.Format("加入应用{0}的定时唤醒任务时发生错误。", applicationInformation.FriendlyName), exception);
                 }
 
                 #endregion
@@ -85,7 +97,7 @@
                 }
                 catch (Exception exception)
                 {
-                    logger.Error(string.Format("启动应用{0}的内置WEB服务时发生错误。", applicationInformation.FriendlyName), exception);
+                    ReportStartupError(string.Format("启动应用{0}的内置WEB服务时发生错误。", applicationInformation.FriendlyName), exception);
                 }
 
                 #endregion
@@ -94,15 +106,21 @@
             logger.Debug("任务调度器准备启动。");
             try
             {
-                // All jobs are added before the scheduler starts. A failure here is only logged,
-                // so StartListening still returns normally even though no jobs will run.
+                // All jobs are added before the scheduler starts. A failure here is logged and recorded
+                // in StartupErrors, but StartListening still returns normally even though no jobs will run.
                 scheduler.Start();
                 logger.Debug("任务调度器启动成功。");
             }
             catch (Exception exception)
             {
-                logger.Error("启动任务调度器时发生错误。", exception);
+                ReportStartupError("启动任务调度器时发生错误。", exception);
             }
+        }
+
+        private void ReportStartupError(string message, Exception exception)
+        {
+            logger.Error(message, exception);
+            startupErrors.Add(message + " " + exception.Message);
         }
 
         #endregion
